The notice board can only be read as one complete list. Rows come back in whatever order the database happens to produce, so the same notice can carry a different row number from one call to the next. There is also no way to look for a word. As the board grows, users need to find a notice by text in its subject or message, see the newest first, and go through the results page by page, with row numbers that continue across pages and a total to show beside them. Calls that ask for no page must still get every matching row, now newest first.

SelectViewNoticeBoard takes a date range, a status list and an ActiveUserID, builds one LINQ query, runs it with ToList and then numbers the rows with rad starting at 1. The comment above the numbering admits the weak point: the query sets no ordering. Radif is therefore just a position in whatever sequence the database chose, and two identical calls may number the same notice differently. Callers also have no choice but to take the full list, and nothing in the filters looks at the subject or the message.

These needs hang together. Paging over an unordered query is wrong by construction, because page 2 may repeat a row from page 1 or miss one altogether. So the order has to come first, and it has to be total. I sort by Date, then Time, then ID, all descending. Date and Time alone can tie when two notices are saved at the same moment; ID separates them, and it is already part of the grouping key. The sort goes after the grouping, on grp.Key, because an order set before a group by is not something I can count on afterwards.

A pager also needs a total, and the total must use exactly the same filters as the rows. Copying the where clause into a second method would let the two drift apart. I turn the query part into a private QueryViewNoticeBoard that returns an IQueryable of ViewCRMNoticeBoard without running it. SelectViewNoticeBoard takes a page from it, and a new CountViewNoticeBoard calls Count on it, so the counting happens in the database and no notice text has to be fetched. An out parameter for the total on the existing method would be the other route, but out parameters cannot be optional, so every present call would stop compiling.

The new inputs are SearchText, PageNumber and PageSize, placed after ActiveUserID with defaults, so source that calls the method today, by position or by name, keeps compiling. Other parts of the program create ClsDBSelects with no arguments, and that is unaffected. Optional arguments are bound at compile time, however, so any separately built project that calls this method has to be rebuilt along with this one.

The search follows the inline guard style of the neighbouring conditions, with one trap. The obvious form tests for null and then calls Contains on the same variable. LINQ to SQL prepares the Contains argument before the database evaluates the guard, and a null there can throw even though the guard is true. So I normalise first: null becomes an empty string, anything else is trimmed, and the guard checks Search.Length. A blank search then switches the filter off safely. A notice matches when the text is found in c.subject or c.message, and upper and lower case follow the database collation.

Take a board with 45 matching notices. Today any call returns 45 rows numbered 1 to 45 in no defined order. With PageNumber 3 and PageSize 20, SkipCount becomes 40, the query returns the 5 oldest matches, and rad starts at 41, so they are numbered 41 to 45. CountViewNoticeBoard with the same filters gives 45. With the defaults, PageSize is 0, nothing is skipped, and all 45 rows come back numbered from 1 as now, only newest first.

The edges are small. A PageSize of 0 or below means no paging at all, and PageNumber is then ignored. A PageNumber below 1 is read as 1, so a pager starting at 0 gets the first page and never a negative skip. A page past the end gives an empty list, because the skip passes every matching row, and the loop simply has nothing to number. A search for "  server  " behaves like "server"; with two words inside it, the whole phrase has to appear as typed.

One limit stays. Dates are compared as strings, and the existing comment already says that this works only with a fixed-width, largest-unit-first format. Sorting by Date rests on the same condition. Time is probably stored as text as well, and it still has to be checked that its hours are zero-padded; if they are not, notices of the same day could sort wrongly, though the order would still be stable from call to call.

Tests should pin the order with two notices that share Date and Time, where the higher ID must come first. They should check that the pages joined together equal the unpaged list, Radif included, and that the count equals that list's length for each filter. A null and a whitespace-only SearchText must both return what no search returns. Finally, a word found only in the subject and one found only in the message must each bring back their notice.

@@ -1,6 +1,8 @@
 /*
  * Reads notice-board entries through a LINQ data context, filtered by an optional date range, a
- * set of status values and the audience of one user, and turns each into a ViewCRMNoticeBoard row.
+ * set of status values, the audience of one user and a search text, and turns each into a
+ * ViewCRMNoticeBoard row. Rows come newest first, all at once or one page at a time, and can be
+ * counted without being read.
  * After the query runs, the rows get sequential Radif numbers and a DeactiveName looked up from
  * the status enum.
  */
@@ -18,23 +20,24 @@
     public partial class ClsDBSelects
     {
         /// <summary>
-        /// A null date, a null or empty status list, or an ActiveUserID of -1 turns off that
-        /// filter.
+        /// Builds the filtered query, newest notice first, without running it. Selecting and
+        /// counting both start from here, so they always agree on the filters.
         /// </summary>
-        public List<ViewCRMNoticeBoard> SelectViewNoticeBoard(string FromDate = null, string ToDate = null, List<int> lstStatus = null, long ActiveUserID = -1)
+        private IQueryable<ViewCRMNoticeBoard> QueryViewNoticeBoard(LinqDataBaseDataContext db, string FromDate, string ToDate, List<int> lstStatus, long ActiveUserID, string SearchText)
         {
-            List<ViewCRMNoticeBoard> lstViewCRMNoticeBoard = new List<ViewCRMNoticeBoard>();
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+            // Never null, because LINQ to SQL can throw on Contains(null) even behind a guard.
+            string Search = (SearchText ?? string.Empty).Trim();
 
             // Dates are compared as strings, so the range matches date order only when stored and
             // passed dates share one fixed-width, largest-unit-first format. A notice passes the
             // user filter when the user is in its crmnoticeboardusers rows or when it has no such
             // rows at all.
-            lstViewCRMNoticeBoard = (from c in db.crmnoticeboards
+            var qryViewNoticeBoard = from c in db.crmnoticeboards
                                      where
                                      (FromDate == null || c.Date.CompareTo(FromDate) >= 0) &&
                                      (ToDate == null || c.Date.CompareTo(ToDate) <= 0) &&
                                      (lstStatus == null || lstStatus.Count == 0 || lstStatus.Contains(c.Deactive)) &&
+                                     (Search.Length == 0 || c.subject.Contains(Search) || c.message.Contains(Search)) &&
                                      (ActiveUserID == -1 || db.crmnoticeboardusers.Where(cu => cu.CRMNoticeBoard_ID == c.ID).Select(cu => cu.UserID).Contains(ActiveUserID) == true || db.crmnoticeboardusers.Where(cu => cu.CRMNoticeBoard_ID == c.ID).Count() == 0)
                                      group new { c } by new
                                      {
@@ -53,6 +56,9 @@
                                          HaveAttach = c.crmnoticeboardattaches.Any() ? "دارد" : "ندارد",
                                          CountUserSee = c.crmnoticeboardusers.Any() ? c.crmnoticeboardusers.Count() : 0
                                      } into grp
+                                     // ID settles ties of Date and Time, so pages neither
+                                     // overlap nor skip a notice.
+                                     orderby grp.Key.Date descending, grp.Key.Time descending, grp.Key.ID descending
                                      select new ViewCRMNoticeBoard
                                      {
                                          // Zero linked users means the notice is for everyone and
@@ -69,12 +75,43 @@
                                          CountUserSee = grp.Key.CountUserSee == 0 ? "همه" : (grp.Key.CountUserSee) + " نفر",
                                          Deactive = grp.Key.Deactive,
                                          DeactiveName = grp.Key.DeactiveName
-                                     })
-                                        .ToList();
+                                     };
 
-            // Numbering starts at 1 and follows the order the query returned, since the query sets
-            // no ordering.
-            int rad = 1;
+            return qryViewNoticeBoard;
+        }
+
+        /// <summary>
+        /// Returns how many notices SelectViewNoticeBoard finds for the same filters over all pages.
+        /// </summary>
+        public int CountViewNoticeBoard(string FromDate = null, string ToDate = null, List<int> lstStatus = null, long ActiveUserID = -1, string SearchText = null)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+
+            return QueryViewNoticeBoard(db, FromDate, ToDate, lstStatus, ActiveUserID, SearchText).Count();
+        }
+
+        /// <summary>
+        /// Returns the notices newest first. A null date, a null or empty status list, an
+        /// ActiveUserID of -1 or a blank SearchText turns off that filter. A PageSize of 0 or less
+        /// returns every row; otherwise PageNumber counts from 1 and anything lower is read as 1.
+        /// </summary>
+        public List<ViewCRMNoticeBoard> SelectViewNoticeBoard(string FromDate = null, string ToDate = null, List<int> lstStatus = null, long ActiveUserID = -1, string SearchText = null, int PageNumber = 1, int PageSize = 0)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+            IQueryable<ViewCRMNoticeBoard> qryPage = QueryViewNoticeBoard(db, FromDate, ToDate, lstStatus, ActiveUserID, SearchText);
+
+            int SkipCount = 0;
+            if (PageSize > 0)
+            {
+                SkipCount = (Math.Max(PageNumber, 1) - 1) * PageSize;
+                qryPage = qryPage.Skip(SkipCount).Take(PageSize);
+            }
+
+            List<ViewCRMNoticeBoard> lstViewCRMNoticeBoard = qryPage.ToList();
+
+            // Numbering follows the newest-first order and carries on from the earlier pages, so
+            // page 3 with 20 rows per page starts at 41.
+            int rad = SkipCount + 1;
             foreach (ViewCRMNoticeBoard Item in lstViewCRMNoticeBoard)
             {
                 Item.Radif = rad++;
